The two car photo pages, front and cabin, each restate the same title resource and the same car photo parameters. Only their subtitle and the RegistrationData field they store into differ. If the car title or the car photo settings ever change, both pages have to be edited in step, and nothing stops them from drifting apart.

The shared title and photo settings should live in one place for all car photo pages. Each car page should declare only what is specific to it. The certificate page and every page's stored data should behave exactly as today.

Right now each page class derives straight from RegistrationInnerPhotoView and overrides TitleResourceId, SubtitleResourceId, PhotoParameters and PhotoData. For RegistrationInnerCarPhotoFrontView and RegistrationInnerCarPhotoCabinView, two of those four overrides are identical. Both return Resource.String.RegistrationCarPhoto as the title and WelviRex.Constants.PhotoParamsCar as the photo parameters. The doc comment on the front page even has to point out that "both car pages share PhotoParamsCar", which admits the sharing exists only by convention, copied twice.

I want to give the two car pages a common abstract parent, RegistrationInnerCarPhotoView, placed between them and RegistrationInnerPhotoView. It overrides TitleResourceId and PhotoParameters once. It also has a protected constructor that takes the ActivityRegistration and passes it to the base. The front and cabin pages then derive from it and keep only their own SubtitleResourceId and PhotoData overrides.

The code suggests another way: a parent that takes the title id, subtitle id and photo parameters as constructor arguments and stores them in fields. I avoid that. RegistrationInnerPhotoView's constructor probably reads these virtual members while it builds the page. Fields assigned in a derived constructor body are set only after the base constructor returns, so the base could see zero ids and a null PhotoParams. Expression-bodied overrides have no such ordering problem, which is why the current classes work. I also leave the PhotoData getters and setters as they are. Folding them together would need a delegate over the RegistrationData type, and this file never names that type. The null-tolerant getter and the null-assuming setter also stay per page, with the existing comment on the front page still true of it.

For callers, the public constructors of both car pages keep the signature (ActivityRegistration mainView). Pager.AddPage(typeof(RegistrationInnerCarPhotoFrontView)) and Pager.AddPage(typeof(RegistrationRegCertPhotoFrontSide)) therefore register the same types and construct them the same way. The only difference a caller could notice is that the two car page types now have RegistrationInnerCarPhotoView as their direct base. That base is abstract and is never itself registered as a page. Both still derive from RegistrationInnerPhotoView, so any code that treats pages as RegistrationInnerPhotoView is unaffected. RegistrationRegCertPhotoFrontSide is not moved under the new parent, because its title and parameters differ.

Take the front page as an example. Today TitleResourceId gives Resource.String.RegistrationCarPhoto, SubtitleResourceId gives Resource.String.RegistrationCarPhotoFront, and PhotoParameters gives WelviRex.Constants.PhotoParamsCar. After the change, the first and third come from the shared parent and the second from the page itself, with the same three values. For the cabin page the subtitle stays Resource.String.RegistrationCarPhotoCabin, and a photo set there still lands in CarPhotoCabinJpegBase64 rather than in the front field.

Several comments describe the old shape and must follow it. The file header says each page supplies a title, subtitle, parameters and PhotoData, which is no longer true of the car pages. The PhotoParamsCar note moves onto the parent's override. The certificate page's summary says it follows "the same title resource pattern as the car pages", which stops being accurate once those pages inherit their title. It should instead say that it derives directly from RegistrationInnerPhotoView with its own title and PhotoParamsRegCertificate.

A test should construct each of the three pages and assert the title id, subtitle id and photo parameters against the values above. It should check that the two car pages return the same title and parameters and different subtitles. It should also set PhotoData on each page and confirm the value appears only in that page's own RegistrationData field.

@@ -1,7 +1,9 @@
 /*
  * Defines three registration photo pages: car front, car cabin, and the front side of the
- * registration certificate. Each supplies only a title and subtitle resource, photo parameters,
- * and a PhotoData property mapped to one base64 JPEG field of the activity's RegistrationData.
+ * registration certificate. The car pages take their shared title and photo parameters from
+ * RegistrationInnerCarPhotoView and supply only a subtitle resource; the certificate page supplies
+ * its own title, subtitle and photo parameters. Each page has a PhotoData property mapped to one
+ * base64 JPEG field of the activity's RegistrationData.
  * RegistrationInnerPhotoView uses these members to show and store the photo.
  */
 using System;
@@ -15,15 +17,24 @@
 
 namespace BradeLin.Registration
 {
-  public class RegistrationInnerCarPhotoFrontView : RegistrationInnerPhotoView
+  /// <summary>
+  /// Common base of the car photo pages: they share the RegistrationCarPhoto title and the car
+  /// photo parameters, and differ only in subtitle and stored field.
+  /// </summary>
+  public abstract class RegistrationInnerCarPhotoView : RegistrationInnerPhotoView
+  {
+    protected RegistrationInnerCarPhotoView(ActivityRegistration mainView) : base(mainView) { }
+    protected override int TitleResourceId => Resource.String.RegistrationCarPhoto;
+    /// <summary>
+    /// All car pages share PhotoParamsCar; the certificate page uses PhotoParamsRegCertificate.
+    /// </summary>
+    protected override PhotoParams PhotoParameters => WelviRex.Constants.PhotoParamsCar;
+  }
+
+  public class RegistrationInnerCarPhotoFrontView : RegistrationInnerCarPhotoView
   {
     public RegistrationInnerCarPhotoFrontView(ActivityRegistration mainView) : base(mainView) { }
-    protected override int TitleResourceId => Resource.String.RegistrationCarPhoto;
     protected override int SubtitleResourceId => Resource.String.RegistrationCarPhotoFront;
-    /// <summary>
-    /// Both car pages share PhotoParamsCar; the certificate page uses PhotoParamsRegCertificate.
-    /// </summary>
-    protected override PhotoParams PhotoParameters => WelviRex.Constants.PhotoParamsCar;
     protected override string PhotoData { 
       // The getter returns null when there is no activity, no data or no photo yet. The setter has
       // no null checks, so it needs both _mainView and RegistrationData to exist.
@@ -32,12 +43,10 @@
     }
   }
 
-  public class RegistrationInnerCarPhotoCabinView : RegistrationInnerPhotoView
+  public class RegistrationInnerCarPhotoCabinView : RegistrationInnerCarPhotoView
   {
     public RegistrationInnerCarPhotoCabinView(ActivityRegistration mainView) : base(mainView) { }
-    protected override int TitleResourceId => Resource.String.RegistrationCarPhoto;
     protected override int SubtitleResourceId => Resource.String.RegistrationCarPhotoCabin;
-    protected override PhotoParams PhotoParameters => WelviRex.Constants.PhotoParamsCar;
     protected override string PhotoData { 
       get => _mainView?.RegistrationData?.CarPhotoCabinJpegBase64;  
       set => _mainView.RegistrationData.CarPhotoCabinJpegBase64 = value; 
@@ -45,8 +54,9 @@
   }
 
   /// <summary>
-  /// Same title resource pattern as the car pages, but stored in RegCertPhotoFrontJpegBase64; its
-  /// back side is RegistrationRegCertPhotoBackSide.
+  /// Derives directly from RegistrationInnerPhotoView with its own title and
+  /// PhotoParamsRegCertificate; stored in RegCertPhotoFrontJpegBase64; its back side is
+  /// RegistrationRegCertPhotoBackSide.
   /// </summary>
   public class RegistrationRegCertPhotoFrontSide : RegistrationInnerPhotoView
   {
